A time machine stays switched off for the rest of the level once the player has arrived in it, even after the past self has walked back into it and vanished. That makes a second loop through the same machine impossible, so a level with one machine allows only one jump. The machine should light up and become usable again once its past self has left through it.

Today a machine is switched off in one situation. The first machine to wake after a restart with returningInTime set marks itself isUsed and loads the "Off" sprite and material. After that, enterMachine returns early for the live player whenever isUsed is true. isUsed is never cleared, so that machine is dead for the rest of the level. When the past player reaches a machine, enterMachine stores its game object and schedules destroyPastPlayer one player step later. That is the moment the earlier run is finished and the loop is closed, but nothing changes on the machine at that point.

The natural hook is destroyPastPlayer. When it removes the past self, it can also clear isUsed and switch the visuals back to "On", but only if the machine was used. A machine that was never used is already on and stays as it is. I would rather not re-arm in enterMachine when the past player steps in. The past player is still on the tile for one step then, and the machine should not look live while its occupant is still there. Switching the look needs the same two Resources.Load calls that Awake already writes out twice. So I pull them into a small helper that takes on/off and builds the names from "On" or "Off". Awake then calls it in both branches, and destroyPastPlayer uses it too. The loaded paths stay exactly "Sprites/World/TimeMachine/timeMachineOn/Off" and "ShadersMaterials/TimeMachine/TimeMachineOn/Off".

Example: the player enters the only machine and the map restarts. The player stands in the machine, now Off with isUsed true, and the past player starts on the start tile. The player walks away. The past player later walks into the machine and is destroyed one step after. Under the present lines, walking back in does nothing because isUsed is still true. Under the new lines, the machine is On again with isUsed false at that point, so entering it blocks movement, plays timeBack and restarts the map as for a fresh machine. The saved replay then includes the earlier events, because initWithBackFuture added them to saveReplay.

Edge cases: while the live player is still inside the machine, the past player probably cannot enter, since the base tryMove should refuse an occupied tile, so re-arming cannot happen under the live player. I also set pastPlayer to null after DestroyImmediate so the field does not keep a destroyed object. Re-arming does not touch replayLeft. A later jump in replay mode takes a fresh remainder from getReplayLeft in enterMachine anyway. The comment in enterMachine that says a used machine does nothing for the live player becomes false, so I narrow it to "until its past self has left through it".

A test should pin down three things. After the past player enters a used machine and one PLAYER_SPEED step passes, isUsed is false and the "On" sprite is shown. A second entry by the live player then schedules a restart. An unused machine visited by a past player stays on and unchanged.

@@ -29,16 +29,14 @@
         if (returningInTime) {
             isUsed = true;
 
-            spriteRenderer.sprite = Resources.Load<Sprite>("Sprites/World/TimeMachine/timeMachineOff");
-            spriteRenderer.material = Resources.Load<Material>("ShadersMaterials/TimeMachine/TimeMachineOff");
+            setPowered(false);
 
             returningInTime = false;
             // Kept here, since a machine woken later drops the static one.
             replayLeft = replayLeftInReplayMode;
             EventManager.instance.addEvent(0, initWithBackFuture);
         } else {
-            spriteRenderer.sprite = Resources.Load<Sprite>("Sprites/World/TimeMachine/timeMachineOn");
-            spriteRenderer.material = Resources.Load<Material>("ShadersMaterials/TimeMachine/TimeMachineOn");
+            setPowered(true);
 
             replayLeftInReplayMode = null;
         }
@@ -60,8 +58,23 @@
         return result;
     }
 
+    void setPowered(bool on) {
+        string state = on ? "On" : "Off";
+
+        spriteRenderer.sprite = Resources.Load<Sprite>("Sprites/World/TimeMachine/timeMachine" + state);
+        spriteRenderer.material = Resources.Load<Material>("ShadersMaterials/TimeMachine/TimeMachine" + state);
+    }
+
     void destroyPastPlayer() {
         DestroyImmediate(pastPlayer);
+        pastPlayer = null;
+
+        // Once the past self has left through the machine the loop is closed, so a used machine
+        // switches back on and can carry the live player back again.
+        if (isUsed) {
+            isUsed = false;
+            setPowered(true);
+        }
     }
 
     void enterMachine(PlayerBase player) {
@@ -74,7 +87,8 @@
             return;
         }
 
-        // The machine the player arrived in is used and does nothing for the live player.
+        // The machine the player arrived in is used and does nothing for the live player until
+        // its past self has left through it.
         if (isUsed) {
             return;
         }
